The card records view can only be searched by clicking a search button. After typing a name, phone number or NFC card number into any of the filter boxes on the four tabs, pressing Enter does nothing, so the grid keeps showing the old results, possibly on a later page. Operators at the card desk expect Enter to run the search. Pressing Enter in a filter box should run the same search as that tab's search button, starting again from page 1. Enter combined with Shift, Ctrl or Alt should still do nothing. The buttons must keep working exactly as they do now.

Each tab of this view has three text filters: name, phone and NFC card number. On the first tab these are txtRUserName, txtRPhoneNo and txtRNFCCardNo. Each tab also has one search button. Each search handler sets its own tab's pager to page 1 and then calls QueryTabPageWithLoading for the tab that is selected at that moment, logging any exception. Nothing in OnLoad listens to the text filters. Only pager page changes and grid mouse-ups are wired there. So a key press in a filter box never reaches the query path, and a typed filter is applied only when something else queries the tab, such as a click on the button, a page change or a tab switch.

This is a gap in the control's main job, which is looking cards up quickly. A desk operator who types a phone number and presses Enter gets no result. The grid still shows whatever page was last loaded. If the operator was on page 3, page 3 of the unfiltered list stays on screen. A stock single-line editor probably also beeps, because it does not treat Enter as input. I want Enter in any of the twelve text filters to do what the search button on the same tab does.

The four button handlers already follow one pattern, and only the pager they reset differs: pager, pagerT, pagerA or pagerLoss. I could give each tab its own key handler that names its pager, copying the button bodies, but that adds four more copies of the same try, reset, query and log block. Instead I want one place that knows which pager belongs to which tab page. ResetFilters already makes the same four-way choice from tabR, tabT, tabA and tabLoss. So I add a small private mapping from a tab page to its pager, returning null for a page that is none of the four. On top of it I add one private search routine. It takes the selected page, resets that page's pager to 1 if there is one, and queries the page inside the same try/catch with LogHelper.LogError that the buttons use now.

With that routine in place, the four button handlers become one-line calls to it, and so does the single KeyDown handler shared by all twelve text boxes. That handler acts only on Enter without Shift, Ctrl or Alt. It marks the event handled and sets SuppressKeyPress so the editor does not also process the key, and then it searches. Every other key falls through untouched, so typing, deleting and moving the caret inside the filters are unaffected.

Is resetting "the selected tab's pager" the same as resetting "the button's own pager"? Every button and every text box sits on its own tab page. A page that is not selected is not shown, so its controls cannot be clicked or focused. Whenever btnTSearch is clicked or txtTPhoneNo receives Enter, the selected page is tabT, and the mapping yields pagerT, which is exactly what the button handler reset by name. The only case that could differ is a programmatic click on a button whose tab is not selected. Today that would reset the button's pager but query another tab. With the new routine, the selected tab's own pager is reset before its query. That case is odd enough, and arguably more coherent afterwards, that I accept it.

Take a concrete example. The temporary-card tab is selected and pagerT is on page 3. The user types 138 into txtTPhoneNo and presses Enter. Under the present lines the key is ignored: pagerT stays at 3 and no query runs, so the grid still shows rows 21 to 30 of the old result. Under the new lines the shared key handler fires. The selected page is tabT, so the mapping returns pagerT and its PageIndex becomes 1. QueryTabPageWithLoading then runs for tabT with the phone filter the box now holds. The same text followed by a click on btnTSearch gives the identical outcome, before and after the change.

A second example covers the modifier rule. On the loss tab with pagerLoss on page 2, Shift+Enter in txtLossNFCCard is left alone by the new handler. pagerLoss stays at 2 and nothing is queried, exactly as now. I exclude modifiers so that combinations the host form or the editor might use keep their current meaning, and plain Enter is the only new shortcut.

I attach the handlers in OnLoad, next to the pager and grid wiring, after base.OnLoad. That matches the existing rule that events reach this control only once it has loaded. The comment on OnLoad lists what is wired there, so I extend it to mention Enter in the text filters rather than leave it incomplete. Init needs no change. It sets every pager to page 1 and runs its own query, and that query does not depend on the key handlers.

I deliberately leave out the two lookups, cbBuildingNames and cbDepartmentNames. In a lookup editor, Enter probably closes the drop-down and accepts the highlighted row, and a search fired at the same moment could run with the value before or after the selection depending on event order. The user picks a lookup value with the mouse anyway. Limiting the shortcut to the free-text filters keeps the behaviour predictable, and I say "text filters" in the comments so nobody assumes the lookups are covered.

The hidden tabs need no special care. When the admin tab is hidden for users who are not super admins, or the loss tab is hidden for the parking app, their text boxes cannot be focused. Their KeyDown handlers are attached but never fire. If SelectedTabPage were somehow a page outside the four, the mapping returns null and the routine skips the pager reset but still queries. That mirrors ResetFilters, which also queries when no branch matches.

The summary that explained why the first tab's search goes back to page 1 moves to the shared routine, because the routine now carries that rule for all tabs and for Enter. The worked example stays as it is: on page 3 of a 30-row result, a filter matching 12 rows has only pages 1 and 2. The old comment on btnTSearch_Click says it follows the first tab's pattern. It becomes a short note that each button sits on its own tab, so the shared routine resets that tab's pager. That keeps the reason for the equivalence written down where someone reading the buttons would look.

Nothing visible to callers changes. The module still constructs the view with its app context, and tests still reach it through module.View. No public member, event or pager setting changes. The constructor, Init, ActiveView and the right-click handlers are untouched. Page size stays 10, and the button handlers keep their names, so the designer wiring that refers to them still resolves. The error handling of a search stays exactly what it was: any exception from the pager reset or the query is logged and swallowed.

One thing still to check is whether a host form of this control defines an accept button. A dialog key like that is probably processed before the text box's KeyDown and could take Enter away from the filters. The module hosts the view inside its own container rather than a dialog, so this is probably not an issue, but it is worth a look.

A test should pin down the observable rules. Plain Enter in a filter box on tab T, with pagerT set to 3, leaves pagerT at 1 and leaves the first tab's pager at whatever it was. Shift+Enter and Ctrl+Enter leave the pager where it was. A non-Enter key does not touch the pager. Clicking each of the four search buttons with its tab selected still resets exactly that tab's pager. Raising the key event through the control, or invoking the private handler by reflection from the existing records test fixture, should be enough to drive these cases.

@@ -279,8 +279,8 @@
 
         #region Pager分页事件
         /// <summary>
-        /// Handlers are attached after base.OnLoad, so page changes and grid clicks reach this
-        /// control only once it has loaded.
+        /// Handlers are attached after base.OnLoad, so page changes, grid clicks and Enter in the
+        /// text filters reach this control only once it has loaded.
         /// </summary>
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
@@ -295,6 +295,19 @@
             gridTempCards.MouseUp += this.gridTempCards_MouseUp;
             gridAdminCards.MouseUp += this.gridAdminCards_MouseUp;
             gridLossCards.MouseUp += this.gridLossCards_MouseUp;
+            // Enter in any text filter searches the tab the filter sits on, like its search button.
+            txtRUserName.KeyDown += this.FilterTextEdit_KeyDown;
+            txtRPhoneNo.KeyDown += this.FilterTextEdit_KeyDown;
+            txtRNFCCardNo.KeyDown += this.FilterTextEdit_KeyDown;
+            txtTUserName.KeyDown += this.FilterTextEdit_KeyDown;
+            txtTPhoneNo.KeyDown += this.FilterTextEdit_KeyDown;
+            txtTNFCCardNo.KeyDown += this.FilterTextEdit_KeyDown;
+            txtAUserName.KeyDown += this.FilterTextEdit_KeyDown;
+            txtAPhoneNo.KeyDown += this.FilterTextEdit_KeyDown;
+            txtANFCCardNo.KeyDown += this.FilterTextEdit_KeyDown;
+            txtLossUserName.KeyDown += this.FilterTextEdit_KeyDown;
+            txtLossPhoneNo.KeyDown += this.FilterTextEdit_KeyDown;
+            txtLossNFCCard.KeyDown += this.FilterTextEdit_KeyDown;
         }
         #endregion
 
@@ -537,6 +550,22 @@
             this.ResetFilters();
         }
 
+        /// <summary>
+        /// Plain Enter in a text filter searches like the search button of its tab: back to page 1,
+        /// then query. A filter can only have focus while its tab is selected, so the selected tab
+        /// is the filter's tab. Enter with Shift, Ctrl or Alt, and every other key, is left to the
+        /// editor.
+        /// </summary>
+        private void FilterTextEdit_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Enter || e.Shift || e.Control || e.Alt) {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.SearchSelectedTab();
+        }
+
         #region 分页
         /// <summary>
         /// Fixed page size of 10 for every tab. Example: 23 matching cards give rows 1 to 10 on
@@ -565,6 +594,26 @@
             pager.PageSize = 10;
         }
 
+        /// <summary>
+        /// Maps a tab page to the pager that sits on it; a page that is none of the four gives
+        /// null.
+        /// </summary>
+        private Pager GetPagerOfPage(XtraTabPage page) {
+            if (page == this.tabR) {
+                return this.pager;
+            }
+            if (page == this.tabT) {
+                return this.pagerT;
+            }
+            if (page == this.tabA) {
+                return this.pagerA;
+            }
+            if (page == this.tabLoss) {
+                return this.pagerLoss;
+            }
+            return null;
+        }
+
 
         private void pager_OnPageChanged(object sender, EventArgs e) {
             XtraTabPage selectedPage = this.tabCategories.SelectedTabPage;
@@ -589,48 +638,43 @@
 
 
         /// <summary>
-        /// Going back to page 1 before querying keeps a new filter from asking for a page that may
-        /// no longer exist: on page 3 of a 30-row result, a filter matching 12 rows has only pages
-        /// 1 and 2.
-        /// </summary>
-        private void txtRSearch_Click(object sender, EventArgs e) {
+        /// Shared by the four search buttons and by Enter in the text filters. Going back to page 1
+        /// before querying keeps a new filter from asking for a page that may no longer exist: on
+        /// page 3 of a 30-row result, a filter matching 12 rows has only pages 1 and 2. Only the
+        /// selected tab's pager is reset; a page without a pager is still queried. Any exception
+        /// is only logged.
+        /// </summary>
+        private void SearchSelectedTab() {
             try {
-                this.pager.PageIndex = 1;
-                this.QueryTabPageWithLoading(this.tabCategories.SelectedTabPage);
+                XtraTabPage selectedPage = this.tabCategories.SelectedTabPage;
+                Pager selectedPager = this.GetPagerOfPage(selectedPage);
+                if (selectedPager != null) {
+                    selectedPager.PageIndex = 1;
+                }
+                this.QueryTabPageWithLoading(selectedPage);
             } catch (Exception ex) {
                 LogHelper.LogError(ex);
             }
         }
 
-        /// <summary>
-        /// Same pattern as the first tab: reset this tab's pager to page 1, then query the selected
-        /// tab.
+        private void txtRSearch_Click(object sender, EventArgs e) {
+            this.SearchSelectedTab();
+        }
+
+        /// <summary>
+        /// Each search button sits on its own tab, so the selected tab is the button's tab and
+        /// SearchSelectedTab resets that tab's pager to page 1 before querying it.
         /// </summary>
         private void btnTSearch_Click(object sender, EventArgs e) {
-            try {
-                this.pagerT.PageIndex = 1;
-                this.QueryTabPageWithLoading(this.tabCategories.SelectedTabPage);
-            } catch (Exception ex) {
-                LogHelper.LogError(ex);
-            }
+            this.SearchSelectedTab();
         }
 
         private void btnASearch_Click(object sender, EventArgs e) {
-            try {
-                this.pagerA.PageIndex = 1;
-                this.QueryTabPageWithLoading(this.tabCategories.SelectedTabPage);
-            } catch (Exception ex) {
-                LogHelper.LogError(ex);
-            }
+            this.SearchSelectedTab();
         }
 
         private void btnLossSearch_Click(object sender, EventArgs e) {
-            try {
-                this.pagerLoss.PageIndex = 1;
-                this.QueryTabPageWithLoading(this.tabCategories.SelectedTabPage);
-            } catch (Exception ex) {
-                LogHelper.LogError(ex);
-            }
+            this.SearchSelectedTab();
         }
 
         #endregion
